Requests to end the client are lost when they arrive outside the main message loop. If BaseLogic reports completion while it is still starting and Run then returns true, the loop starts anyway and nothing ends it. If a restart is requested but Run returns false, or the loop ends first, the client closes and never comes back.

A completion or an IExit call made before the loop starts should end the client as soon as the loop runs. A requested restart should always happen, once, even if no loop is left to carry it out. Requests during normal running should behave as now.

The program can be told to end in two ways. Completion goes through ApplicationExit, which calls ExitThread on the context. A restart is posted through _ui, and the posted work calls Application.Restart and then Environment.Exit. Both ways assume that a message loop is running on the main thread, or soon will be, and nothing records the request if that assumption fails.

For completion, the weak point is ExitThread itself. On an ApplicationContext it only raises the ThreadExit event, and Application.Run subscribes to that event when it is given the context. Before then nobody is listening and the context does not remember the call. The constructor attaches its handlers before Run so that events raised while BaseLogic runs are handled, so an early completion does reach the handler and then disappears there.

For a restart, the weak point is the posting. Work posted to the WinForms synchronization context runs only when something on that thread pumps messages. A modal window open during startup does that, and so does Application.Run. If Run returns false with the work still queued, Main leaves the using block and returns, and the queued restart never executes. The same can happen if completion ends the loop before the queued work gets its turn.

Two inputs show this. Suppose BaseLogicComplete is raised during _logic.Run and Run returns true. Under the present lines ExitThread has no subscriber, Application.Run(program) starts, and the process waits for an end that has already been announced. Suppose instead that BaseLogicRestart is raised near the end of _logic.Run and Run returns false. The callback sits in the queue, the kernel is disposed, and the user sees the client close without returning.

The remedy is to record each request at the moment it arrives and to check the record at the points where it can be honoured. I put that record into a small nested class, EndRequests, holding two request flags and a flag for whether the loop is running, all behind one lock. The lock matters because the comment on the restart handler says the updater asks on its own thread, while Main reads the answer on the UI thread.

For completion, the simplest idea is to test a flag in Main just before Application.Run. That covers a completion raised inside Run, but leaves a gap between the test and the moment Application.Run subscribes to ThreadExit. Instead, RunLoop posts a short piece of work first and then calls Application.Run(this). That work can only execute once the loop is pumping, so by then the subscription exists. It marks the loop as running and learns, under the same lock, whether completion was already requested.

That leaves no order in which completion falls through. If RequestComplete takes the lock first, it returns false, and LoopStarted later returns true and the posted work calls ExitThread. If LoopStarted comes first, it returns false, and RequestComplete returns true so that ApplicationExit calls ExitThread at once, as it does today. ExitThread is always called after the lock is released, so code reacting to the end of the loop cannot block another thread that is making a request.

I put the check in ApplicationExit and not in LogicBaseLogicComplete, because ApplicationExit is the member that satisfies IExit. Anything that reaches the program through that interface before the loop starts has the same problem as the event does, and this way both get the same answer. The method keeps its name and signature, and during normal running it still ends the loop directly.

For the restart I keep the post. The existing comment explains why: the UI thread may be inside the update's modal window, and on Mono Application.Exit ends only the innermost loop. Replacing the post with a flag that Main reads after the loop would leave the restart waiting until the user closes that window. So the posted work stays the usual route, and Main becomes the fallback when no loop has run it.

Both routes call TakeRestart, which clears the request as it reports it. With the second example, RequestRestart sets the flag, Run returns false, the using block disposes the kernel, TakeRestart returns true and RestartProcess starts the new client. If the posted work does get its turn, it takes the request and ends the process, so Main never reaches its own check. Two requests that are both waiting produce one restart: the first callback takes it and a second finds nothing.

Clearing the flag also matters when Application.Restart throws. A permanent "already restarted" marker would turn every later request into a no-op, whereas today a user can ask again after a failure. With the flag cleared on taking, a new request sets it again and gets a new attempt. In the fallback the call sits inside the try in Main, so a failure there is shown in the critical-error box.

The program variable has to move outside the using block so that the fallback can read the record after the kernel is disposed. Checking late also catches a request that arrives during disposal, provided it is recorded before Main looks. The fallback keeps Environment.Exit(0) after Application.Restart, since a foreground thread, possibly the updater's, could otherwise hold the old process open beside the new one. The usual route still exits without disposing the kernel, and I leave that alone because disposing services underneath an open modal window is a different risk.

One consequence is deliberate: when completion and a restart are both requested, the restart is honoured even if the loop has already ended. Someone who asked for the new client to come up should get it. Another is that an early completion still enters the loop briefly instead of skipping it, which keeps a single way out through Application.Run. If _logic.Run throws, nothing changes in Main, because the exception skips both the loop and the fallback.

Several comments have to follow the code: the header describes completion and restart as if a loop were always present, and the note on _ui says that only the restart handler reads it. For tests, EndRequests is where the rules can be pinned without windows: completion before and after LoopStarted, a restart taken exactly once after two requests, and a fresh request accepted after an earlier one was taken. Starting the client with a BaseLogic that completes during Run, and with one that requests a restart and returns false, would check the wiring.

@@ -3,9 +3,11 @@
  * module sets and publishes it through ServiceLocator, then creates Program, which owns a
  * BaseLogic and listens for its completion and restart events. The message loop starts only when
  * BaseLogic.Run returns true; otherwise the kernel is disposed and Main returns. Completion ends
- * the loop through ExitThread, and a restart request is posted to the UI thread through the
- * synchronization context captured in Run. An exception thrown during startup or out of the
- * message loop is shown in a critical-error box built from localized strings.
+ * the loop through ExitThread; one that comes before the loop runs is remembered and ends the loop
+ * as soon as it has started. A restart request is posted to the UI thread through the
+ * synchronization context captured in Run; if no message loop gets to it, Main makes the restart
+ * once the kernel is disposed. An exception thrown during startup or out of the message loop is
+ * shown in a critical-error box built from localized strings.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,16 @@
 {
     /// <summary>
     /// Program is the ApplicationContext given to Application.Run, so ExitThread on it ends that
-    /// loop; IExit is met by ApplicationExit.
+    /// loop; IExit is met by ApplicationExit, which may also be called before the loop has started.
     /// </summary>
     class Program : ApplicationContext, IExit
     {
         private readonly BaseLogic _logic;
+
+        /// <summary>
+        /// The completion and restart requests received so far, kept until they can be carried out.
+        /// </summary>
+        private readonly EndRequests _ends = new EndRequests();
 
         /// <summary>
         /// The handlers are attached here, before Run, so events that BaseLogic raises while it
@@ -64,6 +71,9 @@
             Application.ApplicationExit += (sender, e) => Logger.Instance.Info("Выход из 'SFM.ClientARM'\n");
             try
             {
+                // Declared outside the using, since a restart that is still waiting is looked up
+                // after the kernel has been disposed.
+                Program program;
                 // The using disposes the kernel once Application.Run returns or Run returns false.
                 using (var kernel = new StandardKernel(new CoreServiceLocator(), new SFMClientARMServiceLocator()))
                 {
@@ -75,12 +85,18 @@
                     // SetCompatibleTextRenderingDefault throws once one exists.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    var program = new Program();
+                    program = new Program();
                     if (program.Run())
                     {
                         Application.ThreadException += Application_ThreadException;
-                        Application.Run(program);
+                        program.RunLoop();
                     }
+                }
+                // Still set only when no message loop ran the posted restart: Run returned false,
+                // or the loop ended before its turn came.
+                if (program._ends.TakeRestart())
+                {
+                    RestartProcess();
                 }
             }
             catch (Exception ex)
@@ -100,11 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the message loop. Before the loop has started ExitThread would have no effect, so
+        /// the request is only remembered then, and RunLoop carries it out.
+        /// </summary>
         public void ApplicationExit()
         {
-            // Ending this context's thread loop makes Application.Run in Main return, after which
-            // the kernel is disposed.
-            ExitThread();
+            if (_ends.RequestComplete())
+            {
+                // Ending this context's thread loop makes Application.Run in RunLoop return, after
+                // which Main disposes the kernel.
+                ExitThread();
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -121,13 +144,31 @@
             return _logic.Run();
         }
 
+        /// <summary>
+        /// Runs the message loop until completion is requested; a request made before the loop
+        /// started ends it at once. Called after Run has returned true.
+        /// </summary>
+        private void RunLoop()
+        {
+            // Posted work runs only when the loop pumps messages. Application.Run listens to this
+            // context by then, so ExitThread takes effect.
+            _ui.Post(state =>
+            {
+                if (_ends.LoopStarted())
+                {
+                    ExitThread();
+                }
+            }, null);
+            Application.Run(this);
+        }
+
         private void LogicBaseLogicComplete(object sender, EventArgs e)
         {
             ApplicationExit();
         }
 
         /// <summary>
-        /// Null until Run is called; only LogicBaseLogicRestart reads it.
+        /// Null until Run is called; RunLoop and LogicBaseLogicRestart post their work through it.
         /// </summary>
         private SynchronizationContext _ui;
 
@@ -135,17 +176,32 @@
         /// The updater asks on its own thread, while the UI thread is in the update's modal window
         /// (at the start and from the Обновления menu): the restart is made on the UI thread, and as
         /// Mono's Application.Exit ends that innermost message loop only, the process ends itself
-        /// once the new one is started.
+        /// once the new one is started. When no loop is left to run the posted work, Main makes the
+        /// restart instead.
         /// </summary>
         private void LogicBaseLogicRestart(object sender, EventArgs e)
         {
+            // Recorded before posting, so the request outlives posted work that is never run.
+            _ends.RequestRestart();
             // Post is asynchronous: the thread that raised the event continues without waiting for
             // the restart.
             _ui.Post(state =>
             {
-                Application.Restart();
-                Environment.Exit(0);
+                if (_ends.TakeRestart())
+                {
+                    RestartProcess();
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Starts the new process and ends this one; called on the UI thread only.
+        /// </summary>
+        private static void RestartProcess()
+        {
+            Application.Restart();
+            // Ends the process even if a modal loop or a foreground thread is still running.
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -171,6 +227,66 @@
             activeField.SetValue(null, true);
             themeColorField.SetValue(null, themeColor);
             themeNameField.SetValue(null, themeName);
+        }
+
+        /// <summary>
+        /// Records the requests to end the program, which may come from any thread and before the
+        /// message loop runs. It only keeps the state; the caller acts on the answers.
+        /// </summary>
+        private sealed class EndRequests
+        {
+            private readonly object _sync = new object();
+            private bool _loopRunning;
+            private bool _complete;
+            private bool _restart;
+
+            /// <summary>
+            /// Records completion. True means the loop is running and the caller has to end it;
+            /// false means LoopStarted will report the request.
+            /// </summary>
+            public bool RequestComplete()
+            {
+                lock (_sync)
+                {
+                    _complete = true;
+                    return _loopRunning;
+                }
+            }
+
+            /// <summary>
+            /// Marks the loop as running. True means completion was requested earlier and the
+            /// caller has to end the loop.
+            /// </summary>
+            public bool LoopStarted()
+            {
+                lock (_sync)
+                {
+                    _loopRunning = true;
+                    return _complete;
+                }
+            }
+
+            public void RequestRestart()
+            {
+                lock (_sync)
+                {
+                    _restart = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a restart is waiting and clears it, so waiting requests lead to one
+            /// restart, while a request made after a failed restart is accepted again.
+            /// </summary>
+            public bool TakeRestart()
+            {
+                lock (_sync)
+                {
+                    bool waiting = _restart;
+                    _restart = false;
+                    return waiting;
+                }
+            }
         }
     }
 
